The full listing of people only returns those registered on or after a date that is written into its SQL text. Anyone who needs a different window, such as people registered this year or since a given migration, has no way to ask for it and has to write their own query. The listing should accept a registration cut-off date from the caller. Without one, it should behave exactly as it does today: same cut-off, same document rules, same ordering and same error wrapping. The date should count as a whole day, so any time of day the caller passes is ignored.

The parameterless `Obter()` builds one SQL string. Its WHERE clause keeps people whose document matches a NATUREZA of 1 or 2 and then adds `P.DATAREGISTRO >= TO_DATE('01/06/2020', 'DD/MM/YYYY')`. The query runs with a null parameter object. The cut-off is a literal inside the statement, so the only way to change the window is to change the code. The other two listing methods have no date filter, which leaves this as the one place where the registration date matters. That is why it is the natural place to make the cut-off a choice.

I plan to add an overload, `Obter(DateTime registradoDesde)`, that carries the existing query body. The date becomes a bound parameter `:dataRegistro`, which matches how the lookup by id already binds `:idPessoa` through an anonymous object. The parameterless `Obter()` then simply returns `Obter(DataCorteRegistroPadrao)`, and the old date moves into a private static readonly field at the top of the class. That way the fixed date gets a name instead of sitting inside a string. The delegating method no longer opens its own connection or needs its own try/catch, because the overload does both in the same way the method did before. Errors from the query are still rethrown as a plain `Exception` that carries only the message.

One alternative is to build the `TO_DATE` text from the caller's date with string formatting. I would rather not. It mixes formatting rules into SQL, it depends on the culture the date is printed in, and it throws away the binding style this file already uses. A second option is a nullable date on one method. That turns "no date" into "no filter", which is not what `Obter()` does today, so it would change the meaning for existing callers.

The old literal is midnight on 1 June 2020, and `new DateTime(2020, 6, 1)` is that same midnight, so the comparison for the default path is identical. For caller-supplied dates I bind `registradoDesde.Date`. This makes the filter work by whole days, the way the `TO_DATE` with only a day format did, and a caller who passes `DateTime.Now` does not silently drop the people registered earlier that day. Under the new lines, a call with 15 March 2021 at 14:30 compares `P.DATAREGISTRO` against 15 March 2021 at 00:00. A person registered that morning at 09:00 is included. Someone registered on 14 March is excluded.

Existing behaviour through `Obter()` stays as it is. Take a person with NATUREZA 1, a CPF, and a registration on 31 May 2020. Today that person is left out, and after the change they are still left out because the bound date is the same midnight. A NATUREZA 2 person with a CNPJ registered on 1 June 2020 at 10:00 is included both before and after. The SELECT list, the CNPJ-first CASE, the joins and the ORDER BY stay as they are. Only the date predicate changes, from a literal to a parameter.

The tests create a repository and call `Obter()`, `Obter(int)` and `Obter(PessoaNatureza)`. All three keep their signatures and results. The new overload takes a `DateTime`, so it cannot be confused with `Obter(int)` or the enum overload at compile time. The header comment at the top of the file needs one more sentence saying that the full listing takes an optional cut-off and otherwise keeps the fixed date. The comment inside the query also has to stop calling the cut-off fixed. `IPessoaRepository` probably declares only the existing three methods. Whether callers that go through the interface need the new overload still has to be checked, and I leave the contract alone here.

On edge cases: `DateTime.MinValue` as a cut-off simply lets every registration through, since Oracle DATE reaches far earlier. A date in the future returns an empty sequence rather than an error. The `DateTimeKind` of the argument does not matter, because the provider sends the date and time parts as they stand.

A test should pin down three things. `Obter()` returns the same people as `Obter(new DateTime(2020, 6, 1))`. Passing a date with a time part gives the same result as passing its midnight. A later cut-off never returns more people than an earlier one, and every person it returns also appears in the earlier listing.

@@ -3,6 +3,8 @@
  * Pessoas with one CPFCNPJ column. It derives an 'F' or 'J' code from NATUREZA, where 1 gives 'F'
  * and any other value gives 'J'. The three queries choose which document to show in different
  * ways. Each method wraps database errors in a plain Exception that carries only the message.
+ * The full listing can take a registration cut-off date; without one it keeps the fixed date of
+ * 1 June 2020. The cut-off counts as a whole day, so any time of day passed in is ignored.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -16,6 +18,9 @@
 {
     public class PessoaRepository : RepositorioBase, IPessoaRepository
     {
+        // Registration cut-off used by the full listing when the caller gives no date.
+        private static readonly DateTime DataCorteRegistroPadrao = new DateTime(2020, 6, 1);
+
         public Pessoas Obter(int id)
         {
             using (var connection = ObterConexao())
@@ -39,15 +44,21 @@
 
         public IEnumerable<Pessoas> Obter()
         {
+            // Keeps the fixed cut-off date for callers that pass none.
+            return Obter(DataCorteRegistroPadrao);
+        }
+
+        public IEnumerable<Pessoas> Obter(DateTime registradoDesde)
+        {
             using (var connection = ObterConexao())
             {
                 try
                 {
                     // Unlike the lookup by id, this query prefers a CNPJ whenever one exists. The
                     // WHERE keeps only people whose document matches a NATUREZA of 1 or 2 and who
-                    // were registered on or after a fixed cut-off date.
-                    string sql = "SELECT P.IDPESSOA, P.NOMEPESSOA AS NOMERSOCIAL, P.NATUREZA, CASE WHEN P.NATUREZA = 1 THEN 'F' ELSE 'J' END AS NATUREZADESC, CASE WHEN J.CNPJ IS NOT NULL THEN J.CNPJ ELSE F.CPF END AS CPFCNPJ, J.NOMEFANTASIA FROM PESSOA P LEFT JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA LEFT JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA WHERE ((P.NATUREZA = 1 AND F.CPF IS NOT NULL) OR (P.NATUREZA = 2 AND J.CNPJ IS NOT NULL)) AND (P.DATAREGISTRO >= TO_DATE('01/06/2020', 'DD/MM/YYYY')) ORDER BY P.NOMEPESSOA ";
-                    return DapperInterceptor.Query<Pessoas>(connection, sql, null);
+                    // were registered on or after the given date; its time of day is ignored.
+                    string sql = "SELECT P.IDPESSOA, P.NOMEPESSOA AS NOMERSOCIAL, P.NATUREZA, CASE WHEN P.NATUREZA = 1 THEN 'F' ELSE 'J' END AS NATUREZADESC, CASE WHEN J.CNPJ IS NOT NULL THEN J.CNPJ ELSE F.CPF END AS CPFCNPJ, J.NOMEFANTASIA FROM PESSOA P LEFT JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA LEFT JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA WHERE ((P.NATUREZA = 1 AND F.CPF IS NOT NULL) OR (P.NATUREZA = 2 AND J.CNPJ IS NOT NULL)) AND (P.DATAREGISTRO >= :dataRegistro) ORDER BY P.NOMEPESSOA ";
+                    return DapperInterceptor.Query<Pessoas>(connection, sql, new { dataRegistro = registradoDesde.Date });
                 }
                 catch (Exception ex)
                 {
